The calculator's expression line loses track of what was entered. Applying a function to a function result shows only the intermediate value: squaring 3 twice reads "sqr(9)", not "sqr(sqr(3))". A function result used as the left operand is flattened too, so "3 x² + 4 =" reads "9 + 4 =". When a key fails, the line also drops the step that failed. After "5 ÷ 0 =" it still reads "5 ÷", and after "√" on -4 it shows nothing. The expression, and the history built from it, should show the calculation as entered, including the step that failed.

Today every one-operand key (percent, sign change on a result, square, root, reciprocal) builds its piece of the expression from `Format(Value)`, the current value. `SetResult` then puts that piece after `Format(_accumulator!.Value)` and the pending operator. Nothing remembers how the current operand came about. So a second function sees only a number and wraps that number. Pressing 3, x², x² gives Value 81 and Expression "sqr(9)". The same loss happens when an operator is pressed: `Operator` writes `Format(Value)` followed by the token, so "sqr(3)" becomes "9 +". The "=" line then reads "9 + 4 =". Since the history entry is taken from the expression at "=", the history keeps this flattened form.

Failures have a second problem. `Fail` only sets `Error`, and in every failing path the expression is written after the risky computation or not at all. In `Evaluate` the result is computed first and `Expression` is assigned afterwards. For 5 ÷ 0 = the `DivideByZeroException` leaves Expression at "5 ÷", the text from the operator key, because typing 0 with an operator pending does not touch it. The root of a negative number and the reciprocal of zero return through `Fail` before `SetResult`. Overflow in x² is thrown inside the multiplication. A chained operator that divides by zero throws in `Compute` before `Operator` writes its text. In each case the user sees an error message next to a line that does not contain the step that caused it.

The cause of the first problem is that the operand's text is not kept. I want two pieces of state. One is the text of the current operand when it came from a function. The other is the text of the pending left operand. Null in either means "just the value", read through two small properties that fall back to `Format(Value)` and `Format(_accumulator!.Value)`. This way every path that already works from values (typing, memory recall through `SetOperand`, restoring from history, a fresh start) needs nothing beyond resetting the text to null. `Type`, `Evaluate`, `Clear` and `SetResult` with a null text all do that reset.

I considered deriving the nesting from the existing `Expression` string, for instance by cutting off the pending-operator prefix. That breaks as soon as the left part itself contains an operator sign or a parenthesis, and percent output "10%" doesn't fit either. An explicit operand text is simpler and can't be confused by what the expression happens to contain.

The five function keys are now handled in one place rather than five switch cases. `Execute` routes them to a single method. That method deals first with "±" on a typed entry, which still just flips the sign of the text being edited through `Type`, exactly as before. Otherwise it builds the text around the operand's own text ("negate(…)", "sqr(…)", "√(…)", "1/(…)") and shows it through the same helper `SetResult` uses. Only then does it check the two invalid cases and compute. The order fixes the failure display for free. Whether the method returns through `Fail` or an exception escapes to the existing catch in `Execute`, the expression already holds what was attempted. On success `SetResult` writes the same text again and stores it as the operand's text for the next function.

Percent keeps its present text, the operand's value followed by "%". That text is what the user saw as the operand, and nesting "sqr(3)%" would read oddly. The stored operand text after percent is "10%" or similar, so a following function gives "sqr(10%)". The percent arithmetic itself, including the accumulator-based form after "+" and "−", is unchanged.

`Operator` has three cases, and the left text must follow each of them. With no pending operator, the current operand's text becomes the left text, so "sqr(3) +" is shown. When a second operator only replaces the first, nothing is computed and the left text stays. When an operation is chained, the pending operation is computed and the new left side is a plain value, so the left text goes back to null. Before computing in that chained case, I write the full attempted line, the left text, operator, operand text and new token. If the computation throws, the line reads "5 ÷ 0 +" next to the error. On success it is replaced by the value followed by the token, as today.

`Evaluate` splits into three branches instead of one computed `left`. With no operation at all it shows the operand text and "=", so "sqr(3) =" rather than "9 =". With a pending operator it shows left text, operator and operand text, and does so before computing. The repeat case, "=" pressed again, has no pending operator. There the left side is the current result, shown by its text, and the right side is `_lastOperand`. That operand is stored only as a value, so it is formatted as today. Afterwards both texts are reset, because the result is a fresh value.

Persistence is the part I must not disturb. `Capture` and `Restore` go through `ArithmeticState`, which the view model saves to storage. Adding fields there would change the stored format. So the two texts are not saved, and `Restore` sets them to null. After a restore, with an operator pending, the next function shows the accumulator by value. That is exactly the current behaviour, so old saves lose nothing, and they load as before.

Examples under the present and new code. Keys 3, x², +, 4, = today give "9 +" after the plus and "9 + 4 =" at the end, with Value 13. After the change they give "sqr(3) +" and "sqr(3) + 4 =", still 13. Keys 5, ÷, 0, = today leave Expression "5 ÷" with the division-by-zero error. After the change the expression is "5 ÷ 0 =" with the same error. Keys 4, ±, √ today leave Expression empty, since typing cleared it and `Fail` wrote nothing. Now it reads "√(-4)" with "Недопустимый ввод".

Some edge cases need checking. Pressing a function right after an operator, with no new operand, uses the accumulator's value as today, because `Operator` clears the operand text. "5 × √" still reads "5 × √(5)". Pressing "=" with an operator pending but no operand gives "sqr(3) + 9 =" for sqr(3) +. The right text is the value, which matches the arithmetic. `SetOperand` passes a null text, so it leaves the expression alone as before and clears any stale operand text, so a later function wraps the recalled value. `SetValue` goes through `Clear`, which now also resets both texts. After an error only a digit, comma or clearing key is accepted, and it clears everything. So the attempted text stays on show until then and can't leak into a new calculation.

Callers will see the difference only in the expression text. `Value`, `Error`, the return value of `Execute` and `GetDisplay` are unchanged. Tests that type plain numbers, such as "5 ×" or "12.5 + 3 =", keep their expectations, because typed operands have no stored text. The doc comments on the class and on `Expression` should say that functions nest and that a failed key leaves its attempt on show.

New tests should cover these cases. Double square gives "sqr(sqr(3))". A function result on the left gives "sqr(3) + 4 =". A mixed chain gives "negate(√(16))". A repeated "=" after a function result gives "sqr(3) + 4 =" then "13 + 4 =". "5 ÷ 0 =", "5 ÷ 0 +", "√(-4)" and "1/(0)" each show with their error. A capture and restore in the middle of a function chain falls back to values without failing.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A standard calculator in decimal arithmetic. Binary operators are applied from left to right as
 /// they are entered, so 2 + 3 × 4 gives 20; "=" repeats the last operation when pressed again.
+/// Functions nest in the expression around their operand, so 3 x² x² reads sqr(sqr(3)), and a key
+/// that fails leaves in the expression what was attempted.
 /// </summary>
 public sealed class ArithmeticCalculator
 {
@@ -18,10 +20,17 @@
     private string? _lastOperator;
     private decimal _lastOperand;
 
+    // The expression text of the current operand when a function built it; null means its value.
+    private string? _operandText;
+
+    // The expression text of the pending left operand; null means the accumulator's value.
+    private string? _leftText;
+
     public decimal Value { get; private set; }
 
     /// <summary>
-    /// The calculation so far, with '.' as the decimal mark.
+    /// The calculation so far, with '.' as the decimal mark. Functions wrap their operand's own
+    /// text (sqr(√(2))); after a failed token it shows the step that failed (5 ÷ 0 =).
     /// </summary>
     public string Expression { get; private set; } = "";
 
@@ -56,28 +65,8 @@
                 case "=":
                     Evaluate();
                     return true;
-                case "%":
-                    SetResult(_operator is "+" or "−" ? _accumulator!.Value * Value / 100M : Value / 100M, Format(Value) + "%");
-                    return false;
-                case "±":
-                    if (_entry is not null)
-                        Type(_entry.StartsWith('-') ? _entry[1..] : "-" + _entry);
-                    else
-                        SetResult(-Value, $"negate({Format(Value)})");
-                    return false;
-                case "x²":
-                    SetResult(Value * Value, $"sqr({Format(Value)})");
-                    return false;
-                case "√":
-                    if (Value < 0)
-                        return Fail("Недопустимый ввод");
-                    SetResult(SquareRoot(Value), $"√({Format(Value)})");
-                    return false;
-                case "1/x":
-                    if (Value == 0)
-                        return Fail(DivisionByZero);
-                    SetResult(1M / Value, $"1/({Format(Value)})");
-                    return false;
+                case "%" or "±" or "x²" or "√" or "1/x":
+                    return ApplyFunction(token);
                 case "C":
                     Clear();
                     return false;
@@ -158,37 +147,95 @@
     {
         (Value, _entry, _accumulator, _operator, _hasOperand) = (state.Value, state.Entry, state.Accumulator, state.PendingOperator, state.HasOperand);
         (_lastOperator, _lastOperand, Expression, Error) = (state.LastOperator, state.LastOperand, state.Expression, state.Error);
+        // Operand texts are not part of the saved state; after a restore the operands read as values.
+        (_operandText, _leftText) = (null, null);
     }
 
     private void Operator(string token)
     {
         // A second operator without a new operand only replaces the first one.
         if (_operator is not null && _hasOperand)
+        {
+            // Shown first, so that a pending operation which fails stays on show with its error.
+            Expression = $"{LeftText} {_operator} {OperandText} {token}";
             Value = Compute(_accumulator!.Value, _operator, Value);
+            _leftText = null;
+        }
+        else if (_operator is null)
+        {
+            _leftText = _operandText;
+        }
         _accumulator = Value;
         _operator = token;
         _entry = null;
+        _operandText = null;
         _hasOperand = false;
-        Expression = $"{Format(Value)} {token}";
+        Expression = $"{LeftText} {token}";
+    }
+
+    /// <summary>
+    /// Applies a one-operand key to the current operand. Its text wraps the operand's own text, so
+    /// functions nest; the text is shown before the value is computed, so a function that fails
+    /// leaves in the expression what was attempted.
+    /// </summary>
+    private bool ApplyFunction(string token)
+    {
+        if (token == "±" && _entry is not null)
+        {
+            // A typed number only changes its sign and stays editable.
+            Type(_entry.StartsWith('-') ? _entry[1..] : "-" + _entry);
+            return false;
+        }
+        var operand = OperandText;
+        var text = token switch
+        {
+            "%" => Format(Value) + "%",
+            "±" => $"negate({operand})",
+            "x²" => $"sqr({operand})",
+            "√" => $"√({operand})",
+            _ => $"1/({operand})"
+        };
+        ShowOperand(text);
+        if (token == "√" && Value < 0)
+            return Fail("Недопустимый ввод");
+        if (token == "1/x" && Value == 0)
+            return Fail(DivisionByZero);
+        var result = token switch
+        {
+            "%" => _operator is "+" or "−" ? _accumulator!.Value * Value / 100M : Value / 100M,
+            "±" => -Value,
+            "x²" => Value * Value,
+            "√" => SquareRoot(Value),
+            _ => 1M / Value
+        };
+        SetResult(result, text);
+        return false;
     }
 
     private void Evaluate()
     {
+        var operandText = OperandText;
         if (_operator is not null)
             (_lastOperator, _lastOperand) = (_operator, Value);
         if (_lastOperator is null)
         {
-            Expression = $"{Format(Value)} =";
+            Expression = $"{operandText} =";
+        }
+        else if (_operator is null)
+        {
+            // Without a pending operator the last operation is repeated on the current value; its
+            // right operand is known by value only.
+            Expression = $"{operandText} {_lastOperator} {Format(_lastOperand)} =";
+            Value = Compute(Value, _lastOperator, _lastOperand);
         }
         else
         {
-            // Without a pending operator the last operation is repeated on the current value.
-            var left = _operator is null ? Value : _accumulator!.Value;
-            var result = Compute(left, _lastOperator, _lastOperand);
-            Expression = $"{Format(left)} {_lastOperator} {Format(_lastOperand)} =";
-            Value = result;
+            // The expression goes first, so that an operation which fails stays on show.
+            Expression = $"{LeftText} {_lastOperator} {operandText} =";
+            Value = Compute(_accumulator!.Value, _lastOperator, _lastOperand);
         }
         (_accumulator, _operator, _entry, _hasOperand) = (null, null, null, true);
+        (_operandText, _leftText) = (null, null);
     }
 
     private static decimal Compute(decimal left, string op, decimal right) => op switch
@@ -205,6 +252,7 @@
         if (_entry is null && _operator is null)
             Expression = "";
         _entry = entry;
+        _operandText = null;
         Value = decimal.Parse(entry, NumberStyles.Number, CultureInfo.InvariantCulture);
         _hasOperand = true;
     }
@@ -214,9 +262,16 @@
         Value = value;
         _entry = null;
         _hasOperand = true;
+        _operandText = operandText;
         if (operandText is not null)
-            Expression = _operator is null ? operandText : $"{Format(_accumulator!.Value)} {_operator} {operandText}";
-    }
+            ShowOperand(operandText);
+    }
+
+    /// <summary>
+    /// Shows an operand's text as the expression, after the pending left operand and operator if any.
+    /// </summary>
+    private void ShowOperand(string text) =>
+        Expression = _operator is null ? text : $"{LeftText} {_operator} {text}";
 
     private bool Fail(string error)
     {
@@ -228,6 +283,7 @@
     {
         (Value, _entry, _accumulator, _operator, _hasOperand) = (0M, null, null, null, false);
         (_lastOperator, _lastOperand, Expression, Error) = (null, 0M, "", "");
+        (_operandText, _leftText) = (null, null);
     }
 
     /// <summary>
@@ -246,4 +302,8 @@
     private static bool IsDigit(string token) => token is [>= '0' and <= '9'];
 
     private static string Format(decimal value) => value.ToString("0.############################", CultureInfo.InvariantCulture);
+
+    private string OperandText => _operandText ?? Format(Value);
+
+    private string LeftText => _leftText ?? Format(_accumulator!.Value);
 }
